Candle history can come back with its oldest part missing and nothing to tell the caller. If a pair has a stretch without candles longer than one request window, everything before that stretch is dropped. Very long ranges are also cut short: a year of one-minute candles loses roughly its first eighteen days. Charts and calculations built on such data are wrong without looking wrong. A history call should return every candle the exchange offers between the requested start and end, whatever gaps lie in between and however long the range is. More requests for such ranges are acceptable.

GetCandleStickHistory walks backwards from the end of the range, one request window at a time, and collects rows by timestamp. Two things can end that walk before it reaches the start. One is the check on an empty page, which breaks out of the loop. The other is the page budget, which is the expected candle count divided by 1,000 plus two, never more than 500. In both cases the candles gathered so far are returned as if they were the whole answer.

The empty-page check rests on the claim in its comment that there is nothing more in this direction. That holds only when the window lies before the pair's first candle. An empty page really says that this particular window has no candles. A trading halt, a very quiet pair or an end time well in the future can all produce one while older candles exist further back.

A small example makes this concrete. Take one-minute candles, a start at second 0 and an end at second 180,000, with candles up to 60,000 and again from 150,000 onwards. The window is 999 times 60, or 59,940 seconds. The first page asks for 120,060 to 180,000, and its earliest candle is 150,000, so the next upper bound is 149,999. The second page asks for 90,059 to 149,999 and gets nothing. Today the loop stops there with 501 candles, and the 1,001 candles from 0 to 60,000 are lost.

What I want is for the empty window to be treated as covered and the walk to go on just below it. When a page has no rows, its own lower bound can stand in for the earliest candle. The remaining logic then works unchanged: if that bound is at or below the start the walk is finished, otherwise the next upper bound is one second lower.

In the example the second page now yields 90,059 as its earliest position, so the third page asks for 30,118 to 90,058 and finds candles from 30,120 to 60,000. The fourth is clamped to 0 to 30,119, reaches the start and ends the walk. All 1,502 candles come back after four requests.

The page budget needs attention for two reasons. The plain one is the fixed 500. A 365-day range of one-minute candles spans 31,536,000 seconds and 525,601 candles with both ends included. The first aligned page holds 1,000 of them and each later page 999, because the next window starts one second below the earliest candle. Five hundred pages therefore reach 499,501 candles, and the oldest 26,100, about eighteen days, are never asked for.

The subtler reason is that the budget assumes every page moves back by nearly a full window. With gaps it does not. A page whose only candle sits at the top of its window moves the upper bound back by very little, so a sparse pair can spend the budget on short steps. Stepping over empty pages while keeping the present formula would simply move the truncation somewhere else.

So I want the budget to follow from the range and the window. Each window covers windowSeconds plus one seconds, both ends included. If a page returns candles but leaves the lower part of its window empty, the next page cannot find anything in that part, so it either is empty and steps a whole window or finds its earliest candle below the first window. Any two consecutive pages thus cover at least one full window, and twice the number of windows in the range is always enough. This relies on the endpoint returning every candle of a window sized for 1,000, which the window width already assumes.

For the year above, 31,536,000 divided by 59,941 gives 526, plus one makes 527 windows and a limit of 1,054 pages, while the dense case needs 527. For the gap example the limit is 8 and the walk uses 4. The limit stays as a brake on an endpoint that behaves oddly, but it no longer decides how much history a normal call gets. Adding one to the window in the divisor also means a zero-length window cannot cause a division by zero.

I considered simply raising 500 to a larger number. That moves the point where long ranges are cut without removing it, and does nothing for sparse pairs. Allowing only a few empty pages in a row would also be cheap, but any such number is a guess about how long a halt can last, and a longer halt would again lose data silently. Always stepping a full window, whether or not rows came back, would make the page count easy to predict, but it gives up the protection of continuing from the earliest row actually received, which helps if a response is ever shorter than its window.

To keep the loop readable I move the merging of one page into its own method, which returns the earliest timestamp or null when there were no rows. That replaces long.MaxValue as a starting marker and puts the empty case into a single fallback to the lower bound. The range filter and the keying by timestamp stay as they are, so rows outside the range are still ignored and a row seen twice is still kept once.

The price is more requests when a range begins long before a pair was listed, because the walk now continues through empty windows down to the start. It cannot be avoided without knowing when the pair began trading. GateIO_Currency_Pair probably carries a hint about that, but I would not rest correctness on it without checking what those values mean. The extra requests stay proportional to the range. Whether the requestor spaces out long sequences of calls still has to be checked.

GateIOBob awaits the rows with an instrument, an interval and two UTC times, so the signature and the row format must stay exactly as they are. For a dense pair within the old budget the sequence of requests is unchanged. What its callers can notice is additional older candles, and longer calls for ranges with empty stretches. The comments that describe the page cap and its worked figures become false, so they have to be rewritten with the new numbers.

A test with a stubbed requestor should cover the gap example, checking for 1,502 rows and four requests with the bounds given above. A second should return nothing at all and confirm that the walk ends at the start with an empty list. A third should cover the one-minute year and check that its first candle is present. Finally, a sparse pair with single candles at the top of successive windows should reach the start within the limit, since that is the case the factor of two exists for.

@@ -6,7 +6,8 @@
  * and pair dictionaries. Subscribe calls register per-symbol callbacks through the base
  * SubscribeToMarketDataTopic. The handler routes each socket message by channel to those callbacks
  * and also merges tickers into a per-pair cache. GetCandleStickHistory pages backwards through the
- * candle endpoint so it can cover ranges longer than one request allows.
+ * candle endpoint so it can cover ranges longer than one request allows, and it steps over
+ * stretches that hold no candles.
  */
 using Microsoft.Extensions.DependencyInjection;
 using MITEVEX.Core.Utilities;
@@ -35,10 +36,6 @@
     /// GetCandleStickHistory.
     /// </summary>
     private const int _maxCandlesPerRequest = 1000;
-    /// <summary>
-    /// Hard cap on pages per history call, however long the requested range is.
-    /// </summary>
-    private const int _candleQueryLoopGuard = 500;
 
 
     /// <summary>
@@ -398,9 +395,11 @@
     /// <summary>
     /// Returns raw candle rows for [start, end], oldest first, walking backwards from the end one
     /// request window at a time. Example with 1m candles over 1,500 minutes (90,000 s): the page
-    /// cap is 1500/1000+2 = 3. Page 0 asks for end−59,940 to end; its earliest candle is above the
-    /// start, so the next upper bound is that candle minus one second. Page 1 is clamped to the
-    /// start, and its earliest candle is at or below the start, so the loop stops.
+    /// limit is 4 (see GetMaxHistoryPages). Page 0 asks for end−59,940 to end; its earliest candle
+    /// is above the start, so the next upper bound is that candle minus one second. Page 1 is
+    /// clamped to the start, and its earliest candle is at or below the start, so the loop stops.
+    /// A window without candles is stepped over, so a pause in trading does not hide the candles
+    /// before it.
     /// </summary>
     internal async Task<List<List<string>>> GetCandleStickHistory(string symbolExchange, string gateIOInterval, Interval swInterval, DateTime startDateTime, DateTime endDateTime)
     {
@@ -417,9 +416,9 @@
         var windowSeconds = (_maxCandlesPerRequest - 1) * estimatedIntervalSeconds;
         var startSeconds = TimeUtils.SecondsFromDateTimeUTC(startDateTime);
         var endSeconds = TimeUtils.SecondsFromDateTimeUTC(endDateTime);
-        // Expected count divided by 1,000 plus two pages of slack, capped at 500; for example,
-        // 2,500 expected candles allow 4 pages.
-        var guardedMaxPages = Math.Min(_candleQueryLoopGuard, swInterval.GetExpectedResultCount(startDateTime, endDateTime) / _maxCandlesPerRequest + 2);
+        // Derived from the range itself, so neither a long range nor one with gaps runs out of
+        // pages before the start is reached.
+        var guardedMaxPages = GetMaxHistoryPages(startSeconds, endSeconds, windowSeconds);
         var candlesByTimestamp = new Dictionary<long, List<string>>();
         var queryToSeconds = endSeconds;
         var page = 0;
@@ -429,26 +428,10 @@
             // The window's lower bound is clamped so no page reaches before the start.
             var queryFromSeconds = Math.Max(startSeconds, queryToSeconds - windowSeconds);
             var pageCandles = await GetCandleSticks(symbolExchange, gateIOInterval, queryFromSeconds, queryToSeconds);
-            // An empty page means there is nothing more in this direction, so the loop stops.
-            if (pageCandles.Count == 0)
-            {
-                break;
-            }
-
-            var earliestSeen = long.MaxValue;
-            foreach (var candle in pageCandles)
-            {
-                // The first column of each row is read as the candle's Unix-seconds timestamp.
-                var candleUnixSeconds = ConversionHelper.ParseInto<long>(candle[0]);
-                earliestSeen = Math.Min(earliestSeen, candleUnixSeconds);
-
-                // Only candles inside the range are kept. Keying by timestamp merges rows that
-                // overlapping pages return twice.
-                if (candleUnixSeconds >= startSeconds && candleUnixSeconds <= endSeconds)
-                {
-                    candlesByTimestamp[candleUnixSeconds] = candle;
-                }
-            }
+            // An empty page says only that this window holds no candles; older ones may still
+            // exist. Its lower bound then stands in for the earliest candle, so the next page
+            // continues right below the window.
+            var earliestSeen = MergeCandlePage(candlesByTimestamp, pageCandles, startSeconds, endSeconds) ?? queryFromSeconds;
 
             // The start has been reached, so no older page is needed.
             if (earliestSeen <= startSeconds)
@@ -470,6 +453,44 @@
 
         // Sorted ascending by timestamp, since the pages were collected newest first.
         return candlesByTimestamp.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+    }
+
+    /// <summary>
+    /// Upper limit on the requests of one history call. Each window covers windowSeconds + 1
+    /// seconds, both ends included. A page with candles moves the next window to just below its
+    /// earliest candle, which can be near the top when the rest of the window is empty; the page
+    /// after it then passes that empty rest. Any two pages in a row therefore cover at least one
+    /// full window, and twice the number of windows in the range is enough to reach the start.
+    /// Example with 1m candles over 1,500 minutes: 90,000/59,941+1 = 2 windows, so 4 pages.
+    /// </summary>
+    private static long GetMaxHistoryPages(long startSeconds, long endSeconds, long windowSeconds)
+    {
+        var windowsInRange = (endSeconds - startSeconds) / (windowSeconds + 1) + 1;
+        return windowsInRange * 2;
+    }
+
+    /// <summary>
+    /// Adds the rows of one page that lie inside the range to the collected candles. Returns the
+    /// earliest timestamp on the page, or null when the page has no rows.
+    /// </summary>
+    private static long? MergeCandlePage(Dictionary<long, List<string>> candlesByTimestamp, List<List<string>> pageCandles, long startSeconds, long endSeconds)
+    {
+        long? earliestSeen = null;
+        foreach (var candle in pageCandles)
+        {
+            // The first column of each row is read as the candle's Unix-seconds timestamp.
+            var candleUnixSeconds = ConversionHelper.ParseInto<long>(candle[0]);
+            earliestSeen = Math.Min(earliestSeen ?? candleUnixSeconds, candleUnixSeconds);
+
+            // Only candles inside the range are kept. Keying by timestamp merges rows that
+            // overlapping pages return twice.
+            if (candleUnixSeconds >= startSeconds && candleUnixSeconds <= endSeconds)
+            {
+                candlesByTimestamp[candleUnixSeconds] = candle;
+            }
+        }
+
+        return earliestSeen;
     }
 
     /// <summary>
